Reading a hero from the stream changes the existing object as it goes. If the stream throws part way, the hero is left with some fields from the new record and some from the old one, and nothing marks it as mixed. The GUID object already on the hero is also overwritten in place, so code that kept it from an earlier read sees it turn into another hero's. A read should replace the whole hero or leave it as it was, still passing the exception on, and GUIDs handed out earlier should keep their value. The wire format must stay the same.

Read works directly on the live object. It calls m_GUID.Read first, then passes m_Level, m_Exp and the rest by ref to the stream, down to m_Energy, m_EnergyRecoverSpeed and m_EnergyTime. Each value lands in the hero the moment it is decoded, so between the first call and the last one the object is neither the old hero nor the new one. That does no harm while every call succeeds. It matters as soon as one of them throws, because nothing undoes the fields already written.

A concrete case shows it. Say a hero holds level 30, exp 500, energy 10, recover speed 300 and energy time 120, and the next record carries level 31, exp 0 and energy 40, but the stream throws at the recover speed. Under the present lines the object ends up with level 31, exp 0, energy 40, recover speed 300 and energy time 120. The last two belong to the previous record. Whoever catches the exception and goes on using the hero has a state that no record ever described.

The consequences reach further than the read. A profile is filled from this object's energy fields and equipment slots, so a mixed hero would be copied on without any sign that something is wrong. Write would also send it out happily, since it only serialises whatever the fields hold. I would rather stop the mixture where it arises than ask each caller to throw the object away after an exception.

The GUID has a second form of the same problem. m_GUID is created with the object and Read decodes into that very instance. HERO_GUID_t is probably a class, given how it is created and filled in place. If some code takes data.m_GUID with value A and the same data object then reads a hero with value B, the reference taken earlier says B as well. With the new behaviour that reference still says A, while data.m_GUID says B. If the type turns out to be a struct, assignment copies it and the result is equally correct.

The approach I settle on is to decode into a separate _HEROES_DB_LOAD and take its values over only when the last field has arrived. Read creates the incoming object, lets ReadFields do the decoding on it, and then calls TakeFields. An exception leaves Read before TakeFields starts, so this hero is untouched and the caller still receives the same exception. TakeFields consists of plain field assignments from an object that Read itself has just created, so there is no step in it that can fail half way.

In the example above, the incoming object receives level 31, exp 0 and energy 40 and is then dropped when the recover speed throws. The live hero still reads 30, 500, 10, 300 and 120. When the record is complete, all the values move across, and the hero holds the same field values as it does today after a successful read.

I considered checking up front that the stream holds at least GetSize() bytes. It would be shorter, but it needs something on SocketInputStream that reports how much is available, and I would have to check that such a thing exists and counts bytes that have not reached the buffer yet. It also covers only one reason for a failure, and it does nothing for the shared GUID. Decoding aside first depends on no such promise.

Another option is to save the old values, decode in place and restore them in a catch block. That needs the same list of assignments, and the mixed state still exists for a while. It would also have to save the GUID by value, because the in-place decode destroys it. Local variables for every field would work too, but they mean a declaration, a read and an assignment for each one. Reusing the class as its own staging area keeps the decoding sequence as it is.

The price is one more place to maintain. A new field now has to appear in ReadFields, Write, GetSize and TakeFields. Forgetting TakeFields does not shift any offset; it quietly leaves the old value in that one field, which is easy to overlook, so the comments say so at both methods. There is also an extra object and an extra GUID per read. For a record of this size I accept that, though it is worth a look if heroes are read in very large numbers.

There are limits I want to be honest about. The bytes consumed before an exception stay consumed, because I do not rewind the stream, so the caller still has to deal with the rest of the packet as it does now. I also rely on the stream throwing when it runs short, which still has to be checked. If it instead returns quietly and leaves the ref argument alone, a reused hero would get the default of zero in those fields rather than the previous value. On a newly created hero that makes no difference.

For existing users the public surface holds. Read keeps its signature, the fields keep their names and types, and the two helpers are private. Code that builds a hero by hand and assigns fields, as the tower code does, never goes through this path. The one visible difference on success is that m_GUID refers to a new object afterwards, so code that keeps the old reference and expects it to follow later reads must fetch it again. I think following along was never a sensible expectation, and the comment on the field now states the rule.

A test should pin three things. First, a hero with distinct values in every field, written and read into another object, must match in every field, which catches a swapped or missing assignment in TakeFields. Second, reading a record cut short into a populated hero should let the exception through and leave every field at its earlier value, with cuts both early and just before m_EnergyTime. Third, a GUID taken before a second read should keep its value while the hero carries the new one. The written bytes should still number GetSize(), since neither Write's calls nor the order of decoding changes.

@@ -1,13 +1,15 @@
 /// <summary>
 /// A hero as the server stores it: level, experience, grade, stars, power, skills, the six equipment slots
 /// and its energy (the points, the seconds a point takes to recover, the seconds left of the running one).
+/// Read replaces the whole hero, or nothing of it when the stream throws part way.
 /// </summary>
 public class _HEROES_DB_LOAD
 {
 	/// <summary>
-	/// The fields are listed in wire order, and GetSize, Read and Write all follow that order.
-	/// m_GUID is created with the object and comes first, so Read fills it in place before the
-	/// 32-bit level.
+	/// The fields are listed in wire order, and GetSize, ReadFields and Write all follow that order.
+	/// m_GUID is created with the object and comes first, before the 32-bit level. Read puts a new
+	/// GUID here and never writes into the one it finds, so a GUID taken from this hero earlier
+	/// keeps its value.
 	/// </summary>
 	public HERO_GUID_t m_GUID = new HERO_GUID_t ();
 	public int m_Level;
@@ -61,10 +63,23 @@
 	}
 
 	/// <summary>
+	/// Reads one hero into a separate object and takes its values over only when the last field has
+	/// arrived. If the stream throws part way, the exception goes on to the caller and this hero
+	/// keeps everything it held. The bytes read up to then stay consumed.
+	/// </summary>
+	public void Read (SocketInputStream iStream)
+	{
+		_HEROES_DB_LOAD incoming = new _HEROES_DB_LOAD ();
+		incoming.ReadFields (iStream);
+		TakeFields (incoming);
+	}
+
+	/// <summary>
 	/// Reads each field by ref in declaration order. If a field is added, moved or resized without
 	/// the same change to Write and GetSize, every later field is read from the wrong offset.
-	/// </summary>
-	public void Read (SocketInputStream iStream)
+	/// A field added here must be added to TakeFields too, or Read drops its value.
+	/// </summary>
+	private void ReadFields (SocketInputStream iStream)
 	{
 		m_GUID.Read (iStream);
 		iStream.ReadInt32 (ref m_Level);
@@ -102,7 +117,49 @@
 	}
 
 	/// <summary>
-	/// Mirrors Read field for field, so a hero written here reads back unchanged. The stream then
+	/// Takes over every field of a hero that has been read completely, its GUID object included.
+	/// These are plain assignments, so nothing can stop half way. A field missing here keeps its
+	/// old value after a Read.
+	/// </summary>
+	private void TakeFields (_HEROES_DB_LOAD incoming)
+	{
+		m_GUID = incoming.m_GUID;
+		m_Level = incoming.m_Level;
+		m_Exp = incoming.m_Exp;
+		m_Grade = incoming.m_Grade;
+		m_Star = incoming.m_Star;
+		m_StepStar = incoming.m_StepStar;
+		m_Power = incoming.m_Power;
+		m_DefendNum = incoming.m_DefendNum;
+		m_Skill1Level = incoming.m_Skill1Level;
+		m_Skill2Level = incoming.m_Skill2Level;
+		m_Skill3Level = incoming.m_Skill3Level;
+		m_Skill4Level = incoming.m_Skill4Level;
+		m_Equip1Id = incoming.m_Equip1Id;
+		m_Equip1Star = incoming.m_Equip1Star;
+		m_Equip1Exp = incoming.m_Equip1Exp;
+		m_Equip2Id = incoming.m_Equip2Id;
+		m_Equip2Star = incoming.m_Equip2Star;
+		m_Equip2Exp = incoming.m_Equip2Exp;
+		m_Equip3Id = incoming.m_Equip3Id;
+		m_Equip3Star = incoming.m_Equip3Star;
+		m_Equip3Exp = incoming.m_Equip3Exp;
+		m_Equip4Id = incoming.m_Equip4Id;
+		m_Equip4Star = incoming.m_Equip4Star;
+		m_Equip4Exp = incoming.m_Equip4Exp;
+		m_Equip5Id = incoming.m_Equip5Id;
+		m_Equip5Star = incoming.m_Equip5Star;
+		m_Equip5Exp = incoming.m_Equip5Exp;
+		m_Equip6Id = incoming.m_Equip6Id;
+		m_Equip6Star = incoming.m_Equip6Star;
+		m_Equip6Exp = incoming.m_Equip6Exp;
+		m_Energy = incoming.m_Energy;
+		m_EnergyRecoverSpeed = incoming.m_EnergyRecoverSpeed;
+		m_EnergyTime = incoming.m_EnergyTime;
+	}
+
+	/// <summary>
+	/// Mirrors ReadFields field for field, so a hero written here reads back unchanged. The stream then
 	/// holds exactly GetSize() bytes for it.
 	/// </summary>
 	public void Write (SocketOutputStream oStream)
